InterceptableLocationWrapper tells a caller where a call site is only as one display text. Code that emits interceptors and wants to group call sites by file, or list them in source order, has to take that text apart itself, and sorting the raw text puts line 10 ahead of line 9.

Let callers get the path, line and character of a location as separate values, and sort locations by path, then line, then character. A default instance, or text without a trailing position, should report that it has no position rather than throw, and should sort first. Existing members keep their results.

The struct hands out the place of a call site through GetDisplayLocation, which passes the stored object to GetDisplayLocationAccessor and returns whatever string comes back. Nothing next to it offers the same information in parts. The other thing a caller can do with two wrappers is compare them with Equals or the == and != operators, which only say whether the wrapped objects are equal. There is no notion of one location coming before another.

That matters for what the type is used for. Elsewhere in the program a wrapper is obtained from a semantic model and an invocation, and an attribute syntax string is produced from a wrapper. Someone generating interceptors therefore probably holds a whole collection of these and wants the generated file to list them in a readable, steady order, or grouped per source file. Today the only available key for that is the display text.

The display text is a poor key. Take two call sites whose texts are Program.cs(9,5) and Program.cs(10,5). Compared ordinally as strings, they agree up to the opening parenthesis and then differ at 9 against 1, so the call on line 10 lands before the call on line 9. With the new comparison both texts are split first, the paths are equal, 9 compares below 10, and the order is the one a reader of the source expects. The character is compared as a number too, for several calls on one line.

I considered reading the position from Data instead, since it identifies the location as well. I reject that: Data is a value to be passed on together with Version, and nothing in the wrapper says how it is laid out. The display text is at least meant to be read. I also don't want to bind further accessors by name, because I know of no line or path member on the wrapped type, and a name that does not exist could upset the static initialisation of the struct.

The cost of this choice is a dependence on the shape of the text. I expect path, then line and character in parentheses separated by a comma, but that is probably a convention of the compiler library rather than a promise, and it still has to be checked against a real location. So the reader must be tolerant. TryGetDisplayPosition returns false, with a null path and two zeros, whenever the ending does not match, and GetDisplayLocation stays as it is for anyone who wants the plain text.

Paths can contain parentheses and commas themselves, so the split has to work from the end. The text must close with a parenthesis, and the last opening parenthesis and the last comma mark the fields. For src (1)/A.cs(12,5) that gives the path src (1)/A.cs with 12 and 5, where a search from the front would stop inside the folder name. For A,B.cs(3) the last comma sits before the last opening parenthesis, so the text is refused instead of being cut at a wrong place. An empty path, as in (3,4), is accepted and comes back as an empty string, since source text without a file name is a reasonable case.

The numbers are parsed with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no blanks, no group separators. Both values go into locals first and reach the out parameters only when both succeed. Otherwise a text such as A.cs(12,x) would return false and still leave 12 in the line, which contradicts what the method documents. This is the one reason for a new using, System.Globalization.

A default instance needs its own treatment, because it holds a null object and I don't want to rely on what the accessor does with null. A small private property returns null text for it without calling the accessor, and the parser refuses null and empty text. In the comparison, anything without a position sorts before anything with one, and two such locations fall back to an ordinal comparison of their texts, where null comes before any string. That keeps the ordering consistent across mixed collections, which sorting routines depend on.

I make the comparison a named static method and do not implement IComparable. Its signature fits the Comparison delegate, so it can be passed straight to List.Sort. More importantly, zero here means the same display position, not the same wrapped object, whereas the equality operators follow the wrapped object. A natural order on the struct would suggest the two agree, so the comment on the method states the difference. Paths are compared ordinally, so the result does not shift with the culture of the machine doing the build.

Tests should pin the position of a real location taken from a semantic model, because that is the check on the assumed text shape. They should also sort calls on lines 9 and 10 of one file, confirm that a default instance yields false, null and zeros and sorts first, and cover a path with parentheses in it. The struct comment and the opening comment both need a sentence on this, since they describe what a default instance does and what the wrapper offers.

@@ -3,16 +3,19 @@
  * "Microsoft.CodeAnalysis.CSharp.InterceptableLocation". It exposes Data, Version and
  * GetDisplayLocation through delegates built by AccessorFactory. Instances come only from From: it
  * returns default for null, wraps objects that IsInstance accepts, and throws InvalidCastException
- * for anything else. Equality and hashing follow the wrapped object.
+ * for anything else. Equality and hashing follow the wrapped object. The display text can also be
+ * read as path, line and character, and locations can be ordered by that position.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace ObteLin.ShimLayer
 {
     /// <summary>
     /// A default instance holds a null wrappedInstance. Two such instances compare equal, and each
-    /// hashes to 0.
+    /// hashes to 0. A default instance has no display position and sorts before every instance that
+    /// has one.
     /// </summary>
     public struct InterceptableLocationWrapper : IWrapper, IEquatable<InterceptableLocationWrapper>
     {
@@ -47,6 +50,30 @@
             !object.Equals(left.wrappedInstance, right.wrappedInstance);
 
         /// <summary>
+        /// Orders by path (ordinal), then line, then character. Locations without a display position
+        /// come first, ordered by their text. A result of 0 means the same position, not equality.
+        /// </summary>
+        public static int CompareByDisplayPosition(InterceptableLocationWrapper left, InterceptableLocationWrapper right)
+        {
+            var leftHasPosition = left.TryGetDisplayPosition(out var leftPath, out var leftLine, out var leftCharacter);
+            var rightHasPosition = right.TryGetDisplayPosition(out var rightPath, out var rightLine, out var rightCharacter);
+            if (leftHasPosition != rightHasPosition)
+            {
+                return leftHasPosition ? 1 : -1;
+            }
+            if (!leftHasPosition)
+            {
+                return string.CompareOrdinal(left.DisplayTextOrNull, right.DisplayTextOrNull);
+            }
+            var result = string.CompareOrdinal(leftPath, rightPath);
+            if (result == 0)
+            {
+                result = leftLine.CompareTo(rightLine);
+            }
+            return result == 0 ? leftCharacter.CompareTo(rightCharacter) : result;
+        }
+
+        /// <summary>
         /// Every read calls the accessor with the stored object; nothing is cached in the struct.
         /// </summary>
         public string Data => DataAccessor(wrappedInstance);
@@ -55,6 +82,15 @@
 
         public string GetDisplayLocation() =>
             GetDisplayLocationAccessor(wrappedInstance);
+
+        /// <summary>
+        /// For example, the display text "Program.cs(12,5)" gives "Program.cs", 12 and 5. Returns
+        /// false, with a null path and zeros, for a default instance and for text of another shape.
+        /// </summary>
+        public bool TryGetDisplayPosition(out string path, out int line, out int character) =>
+            TryParseDisplayLocation(DisplayTextOrNull, out path, out line, out character);
+
+        private string DisplayTextOrNull => wrappedInstance == null ? null : GetDisplayLocation();
 
         /// <summary>
         /// For example, From(null) gives default, and From(obj) for an object of the wrong type
@@ -81,6 +117,32 @@
             ObteLin.ShimLayer.Extensions.TypeExtensions.CanWrap(WrappedType, CanWrapCache, instance);
 
         /// <summary>
+        /// Searches from the end, because the path itself may contain parentheses and commas.
+        /// </summary>
+        private static bool TryParseDisplayLocation(string text, out string path, out int line, out int character)
+        {
+            path = null;
+            line = 0;
+            character = 0;
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+            var open = text.LastIndexOf('(');
+            var comma = text.LastIndexOf(',');
+            if (open < 0 || comma < open
+                || !int.TryParse(text.Substring(open + 1, comma - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedLine)
+                || !int.TryParse(text.Substring(comma + 1, text.Length - comma - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedCharacter))
+            {
+                return false;
+            }
+            path = text.Substring(0, open);
+            line = parsedLine;
+            character = parsedCharacter;
+            return true;
+        }
+
+        /// <summary>
         /// WrappedType is declared before the accessor fields because static initializers run in
         /// textual order, and each CreateProperty or CreateMethod call reads it.
         /// </summary>
